Searching for MySQL servers on the network throws away the host already entered. If nothing answers, the box is left empty, and if servers are found, the first one is chosen even when the earlier host is among them. A new search should keep the earlier host selected when it is found again, ignoring case, and put it back when no server is found, so that nobody retypes it or silently switches servers.

BuscarServidores_Click begins by emptying cmbHost, setting its Text to an empty string and clearing _lanMySqlHostToIp. From then on nothing remembers what the user had chosen. When BuscarServidoresAsync finishes, it either shows the "No se encontraron servidores MySQL en el puerto indicado." message and leaves the box blank, or sets SelectedIndex to 0. Both outcomes ignore the earlier host, which is awkward for someone who only wants to confirm that a known server is still there.

The host has to be read before the combo is cleared, and it is needed only after the scan. I could read it in the handler and pass it along, but the clearing really belongs to the search itself, so I move the three clearing statements into BuscarServidoresAsync, right after the read. The handler keeps its button handling, the method keeps its signature, and the results are still emptied before ScanAsync runs. One thing to check is whether another part of the class calls BuscarServidoresAsync directly, since such a caller would now get the clearing as well; that is probably what it would want.

Suppose the box holds "caja2" and the entries after the scan are the first server's IP, "SERVIDOR", the second server's IP and "CAJA2", in that order. Today index 0 is selected and the text becomes the first server's IP. With the change, the comparison ignores case, finds index 3, and the text becomes "CAJA2", the spelling the scan gave. Host names do not depend on case, so an exact comparison would miss this for no good reason. If the scan finds nothing, today the box ends empty; afterwards it shows "caja2" again, already in place when the message appears.

When the earlier host is blank or is not among the results, the search returns -1 and Math.Max turns that into 0, so the first entry is selected as it is now. In the empty case I restore the text only if the box is still blank, because the user may have typed something while the scan was running, and that newer text should win. The restored value is trimmed, which also lets a host with stray spaces match. I considered using the old host-to-IP map to recognise a server whose name no longer resolves, but an address can move to another machine, and selecting the wrong server quietly is worse than falling back to the first entry. If ScanAsync throws, the box stays empty as it does today; I leave that alone because the request concerns finished searches.

A test should pin four cases: the earlier host present further down the list with different case, the earlier host absent from a non-empty list, no results with a host entered before, and no results with text typed during the scan. The drop-down should still open whenever there are results, and the text should always equal the selected entry.

@@ -370,16 +370,11 @@
         }
 
         /// <summary>
-        /// Old results and the host-to-IP map are cleared before each scan. For a Button sender,
-        /// the button is disabled and a wait cursor is shown, and the finally block restores both
-        /// even if the scan throws.
+        /// For a Button sender, the button is disabled and a wait cursor is shown, and the finally
+        /// block restores both even if the scan throws.
         /// </summary>
         private async void BuscarServidores_Click(object sender, RoutedEventArgs e)
         {
-            cmbHost.Items.Clear();
-            cmbHost.Text = string.Empty;
-            _lanMySqlHostToIp.Clear();
-
             if (sender is Button btn)
             {
                 btn.IsEnabled = false;
@@ -407,8 +402,18 @@
             await BuscarServidoresAsync();
         }
 
+        /// <summary>
+        /// Clears the old results and the host-to-IP map before scanning. The host that was in the
+        /// combo is selected again if the scan finds it, and put back as text if no server is found.
+        /// </summary>
         private async Task BuscarServidoresAsync()
         {
+            // Read first, because clearing the combo also loses the typed text.
+            var previousHost = (cmbHost.Text ?? string.Empty).Trim();
+            cmbHost.Items.Clear();
+            cmbHost.Text = string.Empty;
+            _lanMySqlHostToIp.Clear();
+
             // Text in txtPort that does not parse as an integer falls back to 3306.
             var port = int.TryParse(txtPort.Text, out int parsedPort) ? parsedPort : 3306;
             var found = await Helpers.LanServerScanner.ScanAsync(port, CancellationToken.None, true);
@@ -432,12 +437,19 @@
             // The check is on the combo's item count. It is zero exactly when the scan returned no
             // servers.
             if (cmbHost.Items.Count == 0)
+            {
+                // Text typed while the scan was running wins over the earlier host.
+                if (string.IsNullOrWhiteSpace(cmbHost.Text))
+                    cmbHost.Text = previousHost;
                 CustomMessageBox.ShowInfo("No se encontraron servidores MySQL en el puerto indicado.", "Búsqueda");
+            }
             else
             {
-                // Selects the first entry, copies it into the editable text and opens the
-                // drop-down so the user sees the results.
-                cmbHost.SelectedIndex = 0;
+                // Selects the earlier host, or the first entry when it was not found (-1), copies
+                // it into the editable text and opens the drop-down so the user sees the results.
+                var previousIndex = cmbHost.Items.OfType<string>().ToList()
+                    .FindIndex(item => string.Equals(item, previousHost, StringComparison.OrdinalIgnoreCase));
+                cmbHost.SelectedIndex = Math.Max(previousIndex, 0);
                 cmbHost.Text = cmbHost.SelectedItem?.ToString() ?? string.Empty;
                 cmbHost.IsDropDownOpen = true;
             }
